The handling of a triple click is hard to read. The decisions about the editor and the help window sit deep inside the mouse hook, and the remarks about swallowing the message come after the return statements they describe, as if they belonged to unreachable code. Make it plain what a triple click does in each window and when the message is swallowed, without changing behaviour.

Once a left press counts as the third click, the hook clears lmbticks and then works out in place what the click means. It compares the window handle with VC_TEXT_EDITOR and VC_IE_SERVER, and it leaves from two separate spots with a bare return 1. Each "Eat the message" remark stands on the line after its return, so the first one reads as though it describes the else branch and the second as though it describes the closing brace. The number 1 is the hook's way of saying "swallow this", yet it is repeated among decisions that are only about whether the click was handled.

The question being asked is a yes or no one, so I want it answered by a method that returns a bool, HandleTripleClick, with the hook turning true into 1 in a single place. Moving the two comments above their returns would cure the misplacement, but the nesting and the duplicated return value would stay. Splitting into one method per window would also work, but the window comparison would then remain in the hook, and the editor half already has Select to do its real work. I pass the MOUSEHOOKSTRUCT pointer, so the handle and the vertical position are read by the same expressions as today; the price is that the method must be marked unsafe.

The results have to stay exact. In the editor, a third press 5 pixels away vertically from the double-click gives 5 < vertical_sensitivity, which holds if that limit is 16, say; if Select succeeds, the present lines return 1, and the new ones return true from the method and then 1 from the hook. At a distance equal to the limit the comparison is false, so Select is never called. The present code then drops to the break, and the new code gets false and reaches the same break.

The help window has a less obvious case. With toggle_help_on_triple_click set, the click is swallowed even when FindExtension gives no SmallCommands, because return 1 stands outside the null check. That is easy to miss, so I keep it and say so in a comment. With the option off, the message is passed on, and the new method's final return false covers that along with every other window. An editor click that fails its test never goes on to the help check, neither now nor afterwards, since the editor branch returns its own answer. The order of the comparison and the option test also stays.

lmbticks is still cleared before any of this runs, so a fourth press is treated as before whichever way the third one ends. The method reads mousept and is called only from the hook. A test should pin down both sides of the vertical limit, a failing Select, the help window with the option on and off, and the help window with no SmallCommands available, checking each time whether the message is swallowed.

@@ -95,19 +95,8 @@
                     if (lmbticks + Win32.GetDoubleClickTime() >= Utils.Ticks) {
                         // Cleared so that a fourth press is not taken as another triple click.
                         lmbticks = 0;
-                        int hwnd = p->hwnd;
-                        if (MSDN.Compare(hwnd, Globals.VC_TEXT_EDITOR)) {
-                            // Triple-click in the Editor
-                            if (Math.Abs(p->pt.y - mousept.Y) < vertical_sensitivity && Select(hwnd))
-                                return 1;
-                            // Eat the message
-                        } else if (MSDN.Compare(hwnd, Globals.VC_IE_SERVER) && toggle_help_on_triple_click) {
-                            SmallCommands sc = FindExtension(typeof(SmallCommands)) as SmallCommands;
-                            if (sc != null)
-                                sc.ToggleHelp();
-                            return 1;
-                            // Eat the message
-                        }
+                        if (HandleTripleClick(p))
+                            return 1; // Eat the message
                     }
                     break;
 
@@ -128,6 +117,28 @@
             return Win32.CallNextHookEx(hook, code, wparam, lparam);
         }
         
+        /// <summary>
+        /// Acts on the third click according to the window it falls in. Returns true when the click
+        /// was handled and its message must be swallowed.
+        /// </summary>
+        unsafe bool HandleTripleClick(MOUSEHOOKSTRUCT* p)
+        {
+            int hwnd = p->hwnd;
+
+            if (MSDN.Compare(hwnd, Globals.VC_TEXT_EDITOR))
+                return Math.Abs(p->pt.y - mousept.Y) < vertical_sensitivity && Select(hwnd);
+
+            if (MSDN.Compare(hwnd, Globals.VC_IE_SERVER) && toggle_help_on_triple_click) {
+                // The click is swallowed even when SmallCommands is not available.
+                SmallCommands sc = FindExtension(typeof(SmallCommands)) as SmallCommands;
+                if (sc != null)
+                    sc.ToggleHelp();
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Acts only when the selection lies within one line. Any automation failure returns false,
         /// so the click passes through to the editor.
